Report cards misbehave when a report is incomplete. With an empty id, the card lists loose files from the shared parent folder as if they belonged to the report, and opening its folder targets that parent. With a null id, opening the folder throws and leaves the extra form on screen. Missing date, time or status values leave stray spaces in the date line.

A report with a null or blank id should show no files, and clicking to open its folder should just say there is none. The date line should contain only the values present. The extra form should always close, even on failure. Complete reports must look and behave as they do now.

The card takes its title, description, date line and report id from public string properties, and nothing forces those to be set. The program creates cards with a plain `new UC_Reports()`, so any property that is not assigned afterwards is still null when the card loads. The question is therefore what each consumer of `_idReport`, `_Date`, `_Time` and `_Status` does with a null or blank value, and three of them do something wrong.

The id is the most serious. Both the file scan and the open-folder handler build a path with `Path.Combine` from a shared root and `_idReport`. When the second argument is an empty string, `Path.Combine` does not fail; it returns the first argument. If `_ReportFilePath` is `D:\Reports` and the id is empty, the result is `D:\Reports`, and `di.GetFiles()` then returns whatever files lie directly in that folder. The card presents them as the report's own, which is misleading because nothing on it says otherwise. With id `12` the path is `D:\Reports\12`, which is right and has to stay that way.

A null id fails differently. In the scan, `Path.Combine` throws and the surrounding catch leaves the card without file controls, so the outcome is acceptable by accident. In the click handler there is no such catch, and the handler shows `FBlakUi` before it builds the path. The exception therefore escapes after the form is shown and before `fBlakUi.Close()` is reached, so the extra form stays behind. The same happens if `Cvariables.directory_Ui` throws for any reason.

Both places need the same answer to one question: does this report have a folder of its own? I put that into a small private method, `_ReportFolder`, which takes the root and returns either the combined path or null. Checking the id separately in each caller would also work, but the rule would then exist twice and could drift. A root parameter suits the existing code because the two callers deliberately disagree about report types: the scan accepts only two types, while the click handler sends every type other than the first to the target path. I keep that difference in the callers and share only the id rule.

I treat whitespace like empty. An id of a single blank is no more a real folder name than an empty string, and Windows probably trims trailing blanks from a path, which would lead back to the shared root. `string.IsNullOrWhiteSpace` covers null, empty and blank in one test. I do not trim ids that have real content, since an id that works today should reach `Path.Combine` exactly as it is.

In the scan, the path variable starts as an empty string and stays so for an unrecognised report type, and the present code relies on `DirectoryInfo` throwing to get out. Once `_ReportFolder` can return null, I prefer an explicit `string.IsNullOrEmpty` test that returns before `DirectoryInfo` is created. It covers the unknown type and the missing id together, and the visible outcome for the unknown type is unchanged: no file controls. `_GetFiles` is already set to false at the top of the method, so leaving early is safe. The comment describing the throw-and-catch route would become false, so it has to be reworded.

In the click handler the order matters as much as the check. I work out the folder first, and if there is none I show a short message and return before `FBlakUi` exists. Doing nothing silently would be simpler, but a click without any response looks like a fault. Once there is a folder, the extra form is shown and the call to `directory_Ui` runs inside try/finally, so the form is closed whether the call returns or throws. I do not catch the exception there; hiding a failure to open a folder is a separate decision, and today it surfaces.

The date line has a milder form of the same problem. It is built as date, space, time, space, status text, with no regard for which parts exist. With date `2024-01-05`, time `10:30` and a null status, the label gets `2024-01-05 10:30 ` with a trailing space, which the existing comment even admits. With a null date, time `10:30` and `STATUS_1`, it gets ` 10:30 STATUS_1_TEXT` with a leading space. With all three missing the label holds two spaces.

Trimming the finished string would remove the leading and trailing spaces but not the double space left by a missing time in the middle. So I join only the parts that have content, through a helper, `_JoinParts`. The first example then gives `2024-01-05 10:30`, the second gives `10:30 STATUS_1_TEXT`, and the all-missing case gives an empty string. When all three parts are present the result is the same text as before, with single spaces between them.

The status block also has an outer test for an empty string that adds nothing: an empty status matches none of the three comparisons, just as a null one does. With the joining in place, null, empty and unknown statuses all behave alike, so I drop that outer test and let one comment describe all of them. The three mappings stay as they are.

The card's height follows without further work. The resize pass counts the file panel only when the scan has found at least one file, so a report without an id now leaves the panel out even if the shared root contains loose files. The description is unaffected by any of this. The property and the overview at the top should state the id rule, because it is now intended behaviour that whoever fills a card can rely on.

Tests should pin down the id first: null, empty and blank ids each give no file controls even when the root holds a file, and id `12` still finds the files in its own folder. For the click, a missing id must give the message and never open the extra form, and a throwing `directory_Ui` must still leave that form closed. For the date line, each part should be left out in turn, including the time in the middle, alongside one complete case that must match today's text exactly.

@@ -2,6 +2,8 @@
  * Shows one report as a card with its title, description, date line, an app icon and a row of
  * controls for the files stored in the report's folder. On load, the labels are filled from the
  * public properties, the folder is scanned for files, and, if _Resize is set, a resize pass runs.
+ * Missing date, time or status values are left out of the date line. A report without an id has
+ * no folder, so it gets no file controls and there is nothing to open.
  * The resize pass fixes the width to Cvariables.width_pnlReports and measures the description's
  * wrapped line count. It then sets the height to the header panel plus the description label, and
  * adds the file panel only when _DoFiles added at least one file.
@@ -37,6 +39,9 @@
         public string _Time { get; set; }
         public string _Title { get; set; }
         public string _Category { get; set; }
+        /// <summary>
+        /// Names the report's own folder. A null or blank id means that the report has no folder.
+        /// </summary>
         public string _idReport { get; set; }
         public string _ReportType { get; set; }
         public bool _Resize { get; set; } = false;
@@ -69,18 +74,15 @@
         {
             string statusText = "";
             lbl_ReportContent.Text = _Description;
-            // A null status passes this test but matches no case, so the date line just ends with
-            // a trailing space.
-            if (_Status != "")
-            {
-                if (_Status == "STATUS_1")
-                    statusText = "STATUS_1_TEXT";
-                else if (_Status == "STATUS_2")
-                    statusText = "STATUS_2_TEXT";
-                else if (_Status == "STATUS_3")
-                    statusText = "STATUS_3_TEXT";
-            }
-            lbl_ReportDate.Text = _Date + " " + _Time + " " + statusText;
+            // A null, empty or unknown status matches no case, so the date line is built without
+            // a status text.
+            if (_Status == "STATUS_1")
+                statusText = "STATUS_1_TEXT";
+            else if (_Status == "STATUS_2")
+                statusText = "STATUS_2_TEXT";
+            else if (_Status == "STATUS_3")
+                statusText = "STATUS_3_TEXT";
+            lbl_ReportDate.Text = _JoinParts(_Date, _Time, statusText);
             lbl_ReportTitle.Text = _Title;
 
             // This must run before the resize pass because it sets _GetFiles, which decides
@@ -90,6 +92,32 @@
             _SetAppPic();
 
             if (_Resize) OnResize(e);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips the null or blank ones, so a missing value
+        /// leaves no stray space behind.
+        /// </summary>
+        private static string _JoinParts(params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                if (joined != "") joined += " ";
+                joined += part;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the report's folder under the given root, or null when the report has no id.
+        /// Path.Combine would return the root itself for an empty id and throw for a null one.
+        /// </summary>
+        private string _ReportFolder(string root)
+        {
+            if (string.IsNullOrWhiteSpace(_idReport)) return null;
+            return Path.Combine(root, _idReport);
         }
 
         private void _SetAppPic()
@@ -135,12 +163,13 @@
             try
             {
                 string pathString = "";
-                // Only these two report types yield a folder. For any other type the path stays
-                // empty, DirectoryInfo throws, and the catch leaves no file controls.
+                // Only these two report types yield a folder. For any other type, and for a report
+                // without an id, there is nothing to scan and no file controls are added.
                 if (_ReportType == "أوامر")
-                    pathString = Path.Combine(Cvariables._ReportFilePath, _idReport);
+                    pathString = _ReportFolder(Cvariables._ReportFilePath);
                 else if (_ReportType == "REPORT_TYPE_2")
-                    pathString = Path.Combine(Cvariables._TargetFilePath, _idReport);
+                    pathString = _ReportFolder(Cvariables._TargetFilePath);
+                if (string.IsNullOrEmpty(pathString)) return;
                 DirectoryInfo di = new DirectoryInfo(pathString);
                 FileInfo[] rgFiles = di.GetFiles();
                 // The file controls sit in one row at y 0, each placed 2 pixels after the previous
@@ -166,19 +195,32 @@
 
         private void lbl_OpenFolder_Click(object sender, EventArgs e)
         {
+            // Unlike _DoFiles, every type other than the first one falls back to the target path
+            // here.
+            string folder;
+            if (_ReportType == "أوامر")
+                folder = _ReportFolder(Cvariables._ReportFilePath);
+            else
+                folder = _ReportFolder(Cvariables._TargetFilePath);
+
+            if (folder == null)
+            {
+                MessageBox.Show("This report has no folder.");
+                return;
+            }
+
             FBlakUi fBlakUi = new FBlakUi();
             fBlakUi.Show();
-
-            // Unlike _DoFiles, every type other than the first one falls back to the target path
-            // here.
-            if (_ReportType == "أوامر")
-                MessageBox.Show(Cvariables.directory_Ui(Path.Combine(Cvariables._ReportFilePath, _idReport)));
-            else
-                MessageBox.Show(Cvariables.directory_Ui(Path.Combine(Cvariables._TargetFilePath, _idReport)));
-
-            // MessageBox.Show blocks, so the extra form closes only after the message is
-            // dismissed.
-            fBlakUi.Close();
+            try
+            {
+                MessageBox.Show(Cvariables.directory_Ui(folder));
+            }
+            finally
+            {
+                // MessageBox.Show blocks, so the extra form closes only after the message is
+                // dismissed, or at once if opening the folder throws.
+                fBlakUi.Close();
+            }
         }
     }
 }
